The microbe half of the dentist minigame is always a single batch. Once those few microbes are cleared, brushing starts, and a scene designer has no way to make the cleaning longer or harder. I'd like the number of microbe waves to be adjustable per scene in the inspector, along with the pause between one wave and the next. Every wave should be able to use all the spawn points, and brushing should begin only after the last wave is cleared. Scenes that set nothing must play exactly as they do now, with one wave.

Today the whole microbe phase is laid out inside Start. It draws a count, loops that many times, and places one microbe per pass at a randomly chosen spawn point. When the microbs list runs empty, the completion handler initializes both mouth halves straight away. Nothing in that flow represents a second batch, so the length of the phase depends on one random draw and on how many spawn points the scene has.

The obstacle to simply spawning again is the way distinct spots are guaranteed. Each pass removes the used point from m_microbPos, which is the serialized list itself. After Start has run, that list holds only the leftovers. It works as a one-shot pool, and a second batch needs a full one.

A concrete case shows it. With 8 spawn points the integer range from 5 up to but excluding 8 gives 5, 6 or 7 microbes. Say the draw is 6. Six points are removed and m_microbPos ends with 2 entries. Running the same loop again would use 2 as the upper bound for the count and would have just two places to put anything, so the pool would soon be exhausted. Repeating the existing body is therefore not enough.

I want the inspector list to be treated as configuration and left alone. A separate working list, freePos, is cleared and refilled from m_microbPos at the start of each wave, and the draws and removals happen on that copy. Within a wave the spots stay distinct for the same reason they are now, and each new wave sees all 8 points again. The count range also keeps reading m_microbPos.Count, so every wave with 8 points has 5 to 7 microbes and later waves do not shrink.

The alternative would be to put a point back into m_microbPos whenever its microbe is cleared. That would mean remembering which point each microbe came from, and it would spread the pool's state across the spawn loop and the completion handler. Refilling once per wave is simpler, and a wave only starts when no microbe from the previous one is still tracked, so there is nothing to gain from returning points one at a time.

The spawning body moves out of Start into its own method, SpawnWave, which Start calls once after the mouth handlers are attached and instance is assigned. That order matters, because DogMicrob plays its removal sound through DentistGameController.instance, so the instance should be in place before any microbe exists, as it is now. SpawnWave also increments a counter of waves begun, which is all the bookkeeping the phase needs.

The decision about what comes next belongs in OnCutComplete, since that is where the list becomes empty. If microbes remain, it returns. If fewer waves have begun than m_waveCount asks for, it schedules the next one. Otherwise it starts brushing. The handler detaches itself from each microbe before removing it, so a microbe that has already reported cannot reach this code again during the pause and schedule a second spawn. Moving the two Initialize calls into StartBrushing keeps the branch readable and gives the second phase a name, while the upper half is still initialized before the lower one.

I prefer a pause over spawning immediately in the handler. The last microbe is probably still playing out its removal when it reports completion, and a new one could be parented to that very point. A direct call would also fill the microbs list again from inside that microbe's own completion callback. Invoke with m_wavePause avoids both, and since the pause is a setting, a scene can tune it to its art. If the controller is destroyed while waiting, Unity drops the pending call with it. Whether 1.5 seconds suits the actual removal animation still has to be checked in the scene.

Defaults carry the compatibility. m_waveCount starts at 1 and m_wavePause at 1.5 seconds, and Unity keeps those initial values for scenes saved before the fields existed. With one wave, SpawnWave brings the counter to 1, the comparison of 1 with 1 fails, and brushing starts in the same call that clears the last microbe, just as it does today. The pause is never used in that case.

With m_waveCount at 3 and 8 points, suppose the draws are 6, 5 and 7. Clearing the first six microbes leaves the counter at 1, so a new wave comes 1.5 seconds later. Clearing the next five leaves it at 2, and a third wave follows. After the final seven, 3 is not less than 3 and both halves are initialized. The player clears 18 microbes, whereas a first draw of 6 leads to brushing after just 6 today.

A count of zero or a negative number needs no special handling. Start always spawns the first wave, and after it the comparison fails at once, so the scene plays a single wave. That seems kinder than letting a mistyped setting skip the microbes or leave the mouth halves waiting forever. The lower bound of 5 on the draw still presumes a scene with at least five points. That presumption already exists and is a separate matter, so I leave it as it is.

The random calls for a wave keep their sequence: one for the count, then a prefab and a point for each microbe. Filling the copy in list order means the same indices pick the same points, so a seeded single-wave run ends up with the same layout as before. The healing tests build the controller by passing m_Sound, m_MouthUp and m_MouthDown by name, so none of the serialized fields are renamed and the new ones work without being supplied.

A test should first pin the default: clear every microbe and check that both halves are initialized without any wait. A second case should ask for two waves, clear the first, and check that neither half is initialized until the second is cleared as well. It is also worth asserting that m_microbPos has the same number of entries after spawning and that no two microbes in a wave share a parent. The class header describes a single set spawned by Start, so it needs to describe waves instead.

@@ -1,8 +1,10 @@
 /*
- * Runs the tooth-cleaning minigame in two phases. Start spawns a random set of microbes at
- * distinct spawn points and drops each one from the microbs list as it finishes. When that list is
- * empty, both mouth halves are initialized so brushing can begin. Each half reports once, and
- * after the second report the congratulations prefab is loaded and the music stops.
+ * Runs the tooth-cleaning minigame in two phases. The first phase sends in one or more waves of
+ * microbes: each wave spawns a random set at distinct spawn points and drops each one from the
+ * microbs list as it finishes. An empty list brings the next wave after a short pause. Once the
+ * last wave is cleared, both mouth halves are initialized so brushing can begin. Each half
+ * reports once, and after the second report the congratulations prefab is loaded and the music
+ * stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,32 @@
 
 	private int CompleteMouth;
 
+	// Waves spawned so far, including the current one; compared with m_waveCount when a wave is
+	// cleared.
+	private int wavesStarted;
+
+	// Spawn points still unused in the current wave. m_microbPos itself is never shortened, so
+	// every wave can choose from all of its points.
+	private readonly List<Transform> freePos = new List<Transform>();
+
     [SerializeField]
     private List<Transform> m_microbPos = new List<Transform>();
 
 	[SerializeField]
 	private List<DogMicrob> m_microbInst = new List<DogMicrob>();
+
+	/// <summary>
+	/// How many waves of microbes must be cleared before brushing starts. Anything below 1 still
+	/// plays a single wave.
+	/// </summary>
+	[SerializeField]
+	private int m_waveCount = 1;
+
+	/// <summary>
+	/// Seconds between clearing one wave and spawning the next. Not used with a single wave.
+	/// </summary>
+	[SerializeField]
+	private float m_wavePause = 1.5f;
 
     private List<DogMicrob> microbs = new List<DogMicrob>();
 
@@ -43,17 +66,31 @@
         m_MouthUp.OnComplete += OnGameCompleteUp;
         m_MouthDown.OnComplete += OnGameCompleteDown;
         instance = this;
+        SpawnWave();
+    }
+
+    /// <summary>
+    /// Spawns one wave of microbes. Start calls it for the first wave, OnCutComplete schedules the
+    /// later ones by name.
+    /// </summary>
+    private void SpawnWave()
+    {
+        wavesStarted++;
+        freePos.Clear();
+        freePos.AddRange(m_microbPos);
+
         // The integer Range excludes its upper bound, so 8 spawn points give 5 to 7 microbes.
         var count = UnityEngine.Random.Range(5, m_microbPos.Count);
         for (var i = count; i > 0; i--)
         {
             // Prefabs may repeat, while positions are drawn only from the points still unused.
             var id = UnityEngine.Random.Range(0, m_microbInst.Count);
-            var pos = UnityEngine.Random.Range(0, m_microbPos.Count);
+            var pos = UnityEngine.Random.Range(0, freePos.Count);
+            var spot = freePos[pos];
 
-            var instMicrob = Instantiate(m_microbInst[id].gameObject, m_microbPos[pos].position, m_microbPos[pos].rotation);
+            var instMicrob = Instantiate(m_microbInst[id].gameObject, spot.position, spot.rotation);
 
-            instMicrob.gameObject.transform.parent = m_microbPos[pos];
+            instMicrob.gameObject.transform.parent = spot;
             // The scale is reset after parenting, so each microbe shows at unit scale under its
             // spot.
             instMicrob.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -65,7 +102,7 @@
 
             // Removing the used point keeps each microbe on its own spot and shrinks the pool for
             // the next draw.
-            m_microbPos.RemoveAt(pos);
+            freePos.RemoveAt(pos);
         }
     }
 
@@ -103,12 +140,29 @@
         obj.OnComplete -= OnCutComplete;
 
         microbs.Remove(obj);
-        // Brushing is only enabled once every spawned microbe has been cleared.
-        if (microbs.Count == 0)
+        if (microbs.Count > 0)
         {
-            m_MouthUp.Initialize();
-            m_MouthDown.Initialize();
+            return;
         }
+
+        if (wavesStarted < m_waveCount)
+        {
+            // The pause keeps new microbes from appearing on a point the last one is just leaving.
+            Invoke("SpawnWave", m_wavePause);
+        }
+        else
+        {
+            StartBrushing();
+        }
+    }
+
+    /// <summary>
+    /// Begins the second phase. Brushing is only enabled once every wave has been cleared.
+    /// </summary>
+    private void StartBrushing()
+    {
+        m_MouthUp.Initialize();
+        m_MouthDown.Initialize();
     }
 
 	public void DoneHealing()
